In the garage, an upgrade category can only be chosen by picking its panel directly or by asking for it by value. There is no way to move from the selected panel to its neighbour, so keyboard players cannot walk around the car.

Please let the selection step clockwise and anticlockwise through the panels as they sit on screen, going round at the ends. It should be available to other scripts and through two keys assignable in the inspector, unassigned by default. With nothing selected, stepping should start at an end. Nothing should happen while the panels are hidden.

The component already has what a selection needs: `onSelected` announces a category, and each panel passes itself to `SelectCategory` when it is chosen. What is missing is any notion of a neighbour. Someone holding the currently selected panel has no way to ask which one comes next, and the class reads no input of its own beside `LateUpdate`, which only refreshes the lines. So stepping has to be built here, where the on-screen arrangement is decided.

The order matters more than the stepping. The values of `UpgradeCategory` have a declaration order, but that says nothing about where a panel sits, because the panels are placed by where the car points fall. The header comment says as much: the lower-x half gets panels on the left and the rest go on the right. A key that walked the enum would make the highlight hop across the car. The walk has to follow the arrangement that the layout produces.

The array `carPoints` is close to that arrangement but is not it. `SortCarPoints` sorts everything along one axis and then sorts each half along the other, so both halves run the same way. Stacked upward, the left half reads bottom to top, and so does the right half. Walking the array straight through would climb the left side and then drop from its top to the bottom of the right side, which is exactly the jump I want to avoid.

Reversing the right half fixes this. Call the points after layout a, b, c, d, e, f, g, with seven of them. The left half is a, b, c and the right half is d, e, f, g. Read directly, the step after c is d, at the bottom right. With the second part reversed the order is a, b, c, g, f, e, d, so the step after c is g, which is at the other side's upper end, and the walk then descends. That is a clockwise ring.

I take that order as a snapshot in `RecordClockwiseOrder`, called straight after the two `PositionPanels` calls, instead of computing it when a key is pressed. Those calls receive ranges of `carPoints` and probably reorder the points that do not fit in the vertical stack, so the array is only right once both have returned. A later `SortCarPoints` can also rearrange the array without moving any panel. `clockwisePanels` therefore describes the panels as they were last placed, which is what the player is looking at.

The snapshot works on a clone. Reversing `carPoints` in place would be shorter, but the layout reads that array as bottom-to-top on both sides, and a second pass over a reversed half would start from the wrong order unless it had been sorted again first. Cloning a handful of references once per layout costs nothing worth weighing, and it leaves the existing sorting and placement untouched.

The ring depends on knowing where the left side ends. Today that boundary is spelled `carPoints.Length / 2` in the second and third sorts and again in both layout calls. Another copy of the expression would have to agree with all of them, and if it drifted, the reversed range would start on the wrong side. I give the boundary one name, `LeftCount`, and use it in the sorts, the layout and the snapshot. For seven points it is 3 by integer division, so the second half still begins at index 3 and holds 4 points, as now.

The arithmetic in `StepSelection` is a modulo over the ring. With g selected, at index 3 of seven, a forward step gives (3 + 1 + 7) % 7 = 4, which is f. From a, at index 0, a backward step gives (0 - 1 + 7) % 7 = 6, which is d at the bottom right. Adding `count` before the remainder is needed because C# keeps the sign of a negative left operand, so -1 % 7 is -1 and would index outside the array.

No selection needs its own branch. `Array.FindIndex` returns -1 then, and feeding that to the formula happens to work forwards, giving 0, but backwards it gives (-1 - 1 + 7) % 7 = 5. That would skip the last panel for no reason a player could understand. Going forward from nothing therefore starts at index 0, the bottom left, and going backward starts at `count - 1`, the bottom right. Each direction begins at the end it would naturally enter from.

The final move goes through `SelectCategory` with the panel itself, the same entry that a panel uses when it passes itself in. I do not set `Selected` or call `onSelected` from the stepping code, since two routes that change the selection would sooner or later differ in what they announce. Listeners should be unable to tell a step from a direct choice, and a test should check that `onSelected` is raised once per step with the neighbour's category.

Hidden panels must not respond. `Hide` and `Show` currently only set the alpha to 0 and 1, and alpha does not stop a script from reading keys, so without a check the selection would move invisibly. I record `shown` in both methods and return early when it is false. `ShowCategories` hides, lays out and shows a frame later according to the header comment, so presses in between are ignored as well. If `Show` is called before any layout, the ring is empty and stepping again does nothing.

I considered tying the check to `updatingLines`, since it also marks a point when the panels are up. Its comment says it is set once every panel has unfolded, and its purpose is redrawing lines. Nothing in its description promises that it goes back to false when the panels are hidden. Borrowing it would join two concerns and could leave the keys live behind a hidden screen, so a separate flag is clearer.

For input, `Update` polls `nextCategoryKey` and `previousCategoryKey` with `Input.GetKeyDown`, so one press gives one step however long the key is held. Both default to `KeyCode.None`, which no key press ever matches, so a scene that leaves them alone behaves as before. The public methods `SelectNextCategory` and `SelectPreviousCategory` serve on-screen arrows or a gamepad script equally. Whoever assigns keys still has to check that they do not clash with a text field that can hold focus on the same screen.

A test should lay the panels out with known point positions and step forward seven times from no selection, expecting a, b, c, g, f, e, d, then once more to land on a again. Stepping backward from no selection should land on d. The same calls after `Hide`, and before the first layout, should leave the selection alone and raise nothing. It is also worth sorting the points again without a new layout and confirming that the step order still follows the placed panels.

@@ -5,6 +5,8 @@
  * have run. The points are sorted by their position in UI space, so the lower-x half gets panels
  * on the left and the rest on the right. ShowCategories hides the panels, lays them out, draws
  * lines a frame later, then shows and unfolds the panels and turns on per-frame line updates.
+ * While the panels are shown, the selection can be stepped around the car in their on-screen
+ * order, from other scripts or with two optional keys.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
 	public GameObject linePrefab;
 	public GameObject circlePrefab;
 
+	/// <summary>
+	/// Optional keys that step the selection clockwise (next) and anticlockwise (previous) around
+	/// the car. KeyCode.None leaves a direction without a key.
+	/// </summary>
+	public KeyCode nextCategoryKey = KeyCode.None;
+	public KeyCode previousCategoryKey = KeyCode.None;
+
 	private Camera uiCamera;
 	public Action<UpgradeCategory> onSelected;
 
@@ -53,6 +62,15 @@
 	/// Set once every panel has unfolded; from then on LateUpdate redraws the lines every frame.
 	/// </summary>
 	private bool updatingLines;
+	/// <summary>
+	/// The panels in clockwise order as they were last laid out, from the bottom of the left side
+	/// over the top to the bottom of the right side. Empty until the first layout.
+	/// </summary>
+	private ElementUpgrades3DCategory[] clockwisePanels = new ElementUpgrades3DCategory[0];
+	/// <summary>
+	/// Follows Show and Hide, so that the selection cannot be stepped while the panels are hidden.
+	/// </summary>
+	private bool shown;
 
 	void Start() {
 		DependencyInjector.Inject(this);
@@ -129,6 +147,14 @@
 		}
 	}
 
+	void Update() {
+		if (Input.GetKeyDown(nextCategoryKey)) {
+			SelectNextCategory();
+		} else if (Input.GetKeyDown(previousCategoryKey)) {
+			SelectPreviousCategory();
+		}
+	}
+
 	void LateUpdate() {
 		if (updatingLines) {
 			UpdateLines();
@@ -240,8 +266,16 @@
 	/// </summary>
 	private void SortCarPoints() {
 		Array.Sort(carPoints, new CompareWorldPosition(0, this));
-		Array.Sort(carPoints, 0, carPoints.Length / 2, new CompareWorldPosition(1, this));
-		Array.Sort(carPoints, carPoints.Length / 2, carPoints.Length - carPoints.Length / 2, new CompareWorldPosition(1, this));
+		Array.Sort(carPoints, 0, LeftCount, new CompareWorldPosition(1, this));
+		Array.Sort(carPoints, LeftCount, carPoints.Length - LeftCount, new CompareWorldPosition(1, this));
+	}
+
+	/// <summary>
+	/// Number of points whose panels go on the left side. It is also the index in carPoints of the
+	/// first point on the right side.
+	/// </summary>
+	private int LeftCount {
+		get { return carPoints.Length / 2; }
 	}
 
 	/// <summary>
@@ -337,8 +371,21 @@
 		float top = anchorTop.localPosition.y;
 		float bottom = anchorBottom.localPosition.y + 80f;
 
-		PositionPanels(radius, top, bottom, 0f, 0f, -1, 0, carPoints.Length / 2);
-		PositionPanels(radius, top, bottom, 0f, 0f, 1, carPoints.Length / 2, carPoints.Length);
+		PositionPanels(radius, top, bottom, 0f, 0f, -1, 0, LeftCount);
+		PositionPanels(radius, top, bottom, 0f, 0f, 1, LeftCount, carPoints.Length);
+
+		RecordClockwiseOrder();
+	}
+
+	/// <summary>
+	/// Both sides are laid out from the bottom up, so reversing the right side turns the layout
+	/// order into a clockwise ring. A copy is reversed, because carPoints must keep its own order,
+	/// and because a later sort of carPoints does not move the panels.
+	/// </summary>
+	private void RecordClockwiseOrder() {
+		Transform[] ordered = (Transform[])carPoints.Clone();
+		Array.Reverse(ordered, LeftCount, ordered.Length - LeftCount);
+		clockwisePanels = Array.ConvertAll(ordered, p => Panel(Category(p.name).Value));
 	}
 
 	private void SelectPanel(ElementUpgrades3DCategory unselected, ElementUpgrades3DCategory selected) {
@@ -383,11 +430,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the next panel clockwise around the car. After the bottom right panel it goes on at
+	/// the bottom left, which is also where it starts when nothing is selected.
+	/// </summary>
+	public void SelectNextCategory() {
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the next panel anticlockwise around the car. After the bottom left panel it goes on
+	/// at the bottom right, which is also where it starts when nothing is selected.
+	/// </summary>
+	public void SelectPreviousCategory() {
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step (1 or -1) in clockwisePanels. Does nothing while the panels are
+	/// hidden or before they have been laid out.
+	/// </summary>
+	private void StepSelection(int step) {
+		int count = clockwisePanels.Length;
+		if (!shown || count == 0) {
+			return;
+		}
+
+		int current = Array.FindIndex(clockwisePanels, c => c.Selected);
+		int next;
+		if (current < 0) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			// count is added first, so that stepping back from index 0 stays non-negative.
+			next = (current + step + count) % count;
+		}
+
+		SelectCategory(clockwisePanels[next]);
+	}
+
 	public void Hide() {
+		shown = false;
 		SetAlpha(0f);
 	}
 
 	public void Show() {
+		shown = true;
 		SetAlpha(1f);
 	}
 
